Fighters judge whether they can see a target from information that may belong to someone else. A sight result worked out for one target is still given for up to two seconds after the fighter turns to another, or after the target is gone. The five second allowance for losing sight also survives from one target or attack to the next, so a fighter can drop a fresh fight the moment its view is blocked. Every target and every attack should be judged on its own, while repeated checks of the same target stay as cheap as now.

There are two pieces of remembered sight in this class. lastCanSeeState holds the last answer of canSeeTarget and is handed back until lastCanSeeTimer passes. canSeeTimer belongs to Attack and marks the five second allowance for a target that has gone out of view. Neither is tied to the target it was worked out for, and that is the root of the problem.

In canSeeTarget the only test before the remembered answer is isNetMob. After that, if lastCanSeeTimer is still ahead of Time.time, lastCanSeeState is returned without looking at target at all. So the answer may describe a fighter that is no longer the target. It goes wrong both ways: a hidden newcomer counts as visible because the previous one was, and a newcomer in plain view counts as hidden because the previous one stood behind something.

Take a linecast to fighter A at time 100 that comes back blocked. The state is false and the timer is 102. At 100.5 fighter B, in the open, becomes the target. Under the present lines a call at 100.6 compares 102 with 100.6 and returns false, which is A's answer. Under the new lines the call notices that B is not the target the memory belongs to, sets the timer to 0, and falls through to a fresh check, so B is judged on B's own position.

The allowance has the same fault over a longer span. Attack arms canSeeTimer only when it is 0, and nothing at the top of Attack puts it back to 0. Suppose sight is lost at 100, the deadline becomes 105, and the fighter gives up shortly after. A new attack begins at 112 and the view is blocked at 113. The value is still 105, so it is not armed again, and the deadline is already eight seconds old; the fighter most probably gives up on that very pass. With the value cleared on entry, the same loss at 113 sets the deadline to 118, which is what the comment beside the check promises.

The obvious repair is to clear the timers wherever target is assigned. I don't want that, because target is probably assigned in several places, and each new one would have to remember the chore. IxleniaAttack, for instance, calls setAttackedBy when a fighter is hit, which is another way for the target to change. Letting the memory record whose it is, in sightTarget, and comparing at the single point where it is read covers every assignment, present and future.

The reset lives in forgetSight, which records the current target, zeroes both timers and puts the state back to true. Clearing canSeeTimer there matters for a switch in the middle of an attack: Attack calls canSeeTarget immediately before it tests canSeeTimer against 0, so by the time that test runs the old deadline is already gone and B gets a full five seconds rather than what was left of A's. Clearing it at the top of Attack as well handles the other case, where the target is the same but the attack is new. I clear only the allowance there, since a recent answer about the same target is still good.

A missing target needs separate thought. Today a blocked answer can outlive the target itself, so canSeeTarget may say false when there is nobody to see. That is awkward for Attack, whose give-up branch reads target.position, and a destroyed target would make that read fail. Comparing alone does not help, because a destroyed target still matches the reference remembered for it. The condition therefore also forgets whenever target is empty. A false answer then always implies a live target at that moment, and I note this beside the check so that nobody weakens it by accident.

Cost stays where it was for the normal case. While the target is unchanged the comparison is the only extra work and the two second interval holds, so a linecast is added only when the target changes. Network mobs still return true before any of this, so their sight answers do not move. IxleniaSelect compares canSeeTarget with false; that code keeps its signature and sees a different result only where the old one was stale.

I also correct the comments that would mislead. The one on canSeeTimer calls it the start of the grace period, although it is used as the end, and the one on lastCanSeeTimer promises at most one linecast every two seconds, which needs the qualification that this is per target.

A test should pin four things: a blocked A followed at once by an open B reports true; an open A followed at once by a hidden B reports false; a blocked target that is destroyed reports true straight away; and a second attack that loses sight lasts its own five seconds. A fifth check, that two quick calls on an unchanged target give the same answer even if an obstacle appears between them, guards the throttling.

@@ -136,16 +136,24 @@
 	public	bool	dontAttack = false;
 	
 	/// <summary>
-	/// canSeeTarget reuses lastCanSeeState until this time, so at most one linecast runs every 2 s.
+	/// canSeeTarget reuses lastCanSeeState until this time, so at most one linecast runs every 2 s
+	/// for the same target; forgetSight and setTarget zero it to force a fresh one.
 	/// </summary>
 	private float lastCanSeeTimer = 0;
 	private	bool	lastCanSeeState = true;
 	private float lastRadiusCheck = 0;
 	
 	/// <summary>
-	/// Start of the 5 s grace period during which Attack tolerates losing sight of the target.
+	/// End of the 5 s grace period during which Attack tolerates losing sight of the target; 0
+	/// means no grace period is running. Each attack and each new target starts without one.
 	/// </summary>
 	private		float	canSeeTimer = 0;
+	
+	/// <summary>
+	/// Target that lastCanSeeState and canSeeTimer were worked out for; canSeeTarget drops both
+	/// once target is somebody else.
+	/// </summary>
+	private	Transform	sightTarget;
 	
 	private	Vector3		currentNetPos = Vector3.zero;
 	private	Vector3		currentNetDest = Vector3.zero;
@@ -699,12 +707,31 @@
 	}
 	
 	/// <summary>
+	/// Drops everything remembered about seeing the previous target and ties the sight state to the
+	/// current one, so the next check does a fresh linecast and a full grace period is available.
+	/// </summary>
+	private	void	forgetSight()
+	{
+		sightTarget = target;
+		
+		lastCanSeeTimer = 0f;
+		lastCanSeeState = true;
+		
+		canSeeTimer = 0f;
+	}
+	
+	/// <summary>
 	/// Net mobs always count as seeing. Otherwise one linecast between the two mesh bounds centres
-	/// runs at most every 2 s; a target without a MeshFilter counts as visible.
+	/// runs at most every 2 s for the same target, and at once for a new one; a target without a
+	/// MeshFilter counts as visible, and so does having no target.
 	/// </summary>
 	public	bool	canSeeTarget()
 	{
 		if ( isNetMob ) return true;
+		
+		// A destroyed target still equals its own reference in sightTarget, so an empty target is
+		// tested separately.
+		if ( ! target || target != sightTarget ) forgetSight();
 		
 		if ( lastCanSeeTimer > Time.time ) return lastCanSeeState;
 		
@@ -758,6 +785,10 @@
 	IEnumerator Attack() 
 	{
 		Vector3 attackPos = Vector3.zero;
+		
+		// A grace period left over from an earlier attack has already run out and would end this
+		// one as soon as sight is lost.
+		canSeeTimer = 0f;
 		
 		while ( ! ka.IsDead() && Application.isPlaying && enabled ) 
 		{
@@ -888,7 +919,8 @@
             Vector3 lastTargetPos = Vector3.zero;
 			
 			// Sight must stay lost for the full 5 s before the character gives up; seeing the
-			// target again resets the timer.
+			// target again, or turning to another one, resets the timer. canSeeTarget is false
+			// only while there is a target, so target.position can be read when giving up.
 			if ( ! canSeeTarget() ) 
 			{
 				if ( canSeeTimer == 0 )
